When the operator saves a certificate or releases a client, failures while copying the template rows of empresa_id 1 only pop up a message box, and some are silent: if an insert affects no rows, nothing is shown and nothing is recorded. The single-table release paths already write to the error log. Every other failure in these copies should be logged too, with enough context to trace afterwards.

grid31_CellMouseClick copies template rows in several places. The SALVAR branch copies nota_calculos, and the two-table LIBERAR branch copies empresa_parametro and then nota_calculos. Each catch block there sets error or shows "Problemas ao salvar dados !!!" and nothing more. Only the single-table branches call sqlPadrao_.relata_erros, with the labels "grid31_CellMouseClick()" and "grid31_CellMouseClick()2". There is a second gap. In both nota_calculos copies of the LIBERAR flow, a RetornaUpdate result that is not above zero goes nowhere: the `if (res > 0)` has no else. The operator sees no confirmation and no error, and no trace of the failure is kept.

I want every one of these paths to go through the same logging call that the file already uses. That means relata_erros(this.Name, message, label, stack trace), so the entries end up wherever the existing ones do. I keep the label style the code already has, a numeric suffix on "grid31_CellMouseClick()", and continue from 3. The SALVAR catch becomes ()3, the two-table parametro catch ()4, the two-table nota_calculos zero-result case ()5 and its catch ()6, and the single-table nota_calculos zero-result case ()7. Each entry can then be mapped back to exactly one place. I considered adding a new "Erro ao salvar dados!" throw for res <= 0, as the parametro copies do. I reject that, because it would change what the operator sees in a case the comments describe as silent. Logging leaves the dialogs and the reload behaviour exactly as they are.

The zero-result entries have no exception, so I build the message myself. It holds the returned value and the client id taken from ((DataRowView)tabelaBindingSource.Current)["id_cliente"], which is the same source the INSERTs were built from. It is still the clicked row there, because the reload only runs inside the `res > 0` branch. For the stack-trace argument I pass Environment.StackTrace, which needs nothing beyond System. In the catches I put the log call before the MessageBox, as the single-table catches do. In the SALVAR catch and the two-table parametro catch, error = true stays first, so the flow that skips the later steps is unchanged. The comment saying "a result of 0 shows nothing" has to be corrected: it now covers any result of 0 or less, and it mentions that the result is logged.

Take client 42 in the two-table case, where the nota_calculos insert returns 0. Today nothing is displayed and nothing is recorded. With the new lines, no dialog appears either, but relata_erros receives "Nenhuma linha inserida em nota_calculos (resultado 0) para o cliente 42" with label "grid31_CellMouseClick()5". If the SALVAR copy throws "Erro ao salvar dados!" after a negative result, today only the message box shows. Now the same message box follows a log entry labelled ()3 that carries the exception's stack trace.

Tests would need a database double. What they should pin down is that the dialogs are unchanged, that a zero result still shows nothing and does not reload the list, and that each path reports its own distinct label.

@@ -303,6 +303,7 @@
                                     catch (Exception erro)
                                     {
                                         error = true;
+                                        sqlPadrao_.relata_erros(this.Name, erro.Message, "grid31_CellMouseClick()3", erro.StackTrace);
                                         MessageBox.Show("Problemas ao salvar dados !!!\n\n"+erro.Message, "ERRO !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     }
                                     finally
@@ -425,6 +426,7 @@
                                     catch (Exception erro)
                                     {
                                         error = true;
+                                        sqlPadrao_.relata_erros(this.Name, erro.Message, "grid31_CellMouseClick()4", erro.StackTrace);
                                         MessageBox.Show("Problemas ao salvar dados !!!\n\n" + erro.Message, "ERRO !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     }
                                     // The calculation rows are copied only when the parameter copy
@@ -446,17 +448,26 @@
                                             res = sql_.RetornaUpdate(comandos_sql);
 
                                             // The success message and the reload need at least one
-                                            // affected row; a result of 0 shows nothing and leaves
-                                            // the list as it was.
+                                            // affected row; a result of 0 or less shows nothing to
+                                            // the operator and leaves the list as it was, but it is
+                                            // written to the error log.
                                             if (res > 0)
                                             {
                                                 radioButton_possuem_nfeFacil_Click(sender, e);
                                                 radioButton_possuem_nfeFacil.Checked = true;
                                                 MessageBox.Show("Cliente liberado com sucesso !!! Verifique o certificado !!!");
                                             }
+                                            else
+                                            {
+                                                sqlPadrao_.relata_erros(this.Name,
+                                                                        "Nenhuma linha inserida em nota_calculos (resultado " + res.ToString() + ") para o cliente " + ((DataRowView)tabelaBindingSource.Current)["id_cliente"].ToString(),
+                                                                        "grid31_CellMouseClick()5",
+                                                                        Environment.StackTrace);
+                                            }
                                         }
                                         catch (Exception erro)
                                         {
+                                            sqlPadrao_.relata_erros(this.Name, erro.Message, "grid31_CellMouseClick()6", erro.StackTrace);
                                             MessageBox.Show("Problemas ao salvar dados !!!\n\n" + erro.Message, "ERRO !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                         }
                                     }
@@ -523,6 +534,13 @@
                                                     radioButton_possuem_nfeFacil.Checked = true;
                                                     MessageBox.Show("Cliente liberado com sucesso !!! Verifique o certificado !!!");
                                                 }
+                                                else
+                                                {
+                                                    sqlPadrao_.relata_erros(this.Name,
+                                                                            "Nenhuma linha inserida em nota_calculos (resultado " + res.ToString() + ") para o cliente " + ((DataRowView)tabelaBindingSource.Current)["id_cliente"].ToString(),
+                                                                            "grid31_CellMouseClick()7",
+                                                                            Environment.StackTrace);
+                                                }
                                             }
                                             catch (Exception erro)
                                             {
